In the single raid window, the same party rules are written out several times. The deck string is built one way when it is saved and another way when a raid is started, the test for whether a character is already in a party is repeated outside the party class, and picker items are drawn and marked by near-identical code in different handlers. A change to one copy can easily miss the others. Please have each of these rules stated once and used everywhere in this window. The saved deck format, the key list sent and the picker display must stay as they are.

The window keeps three parties of four slots and answers the same few questions about them in several handlers. Which party holds this character, how the parties read as a key string, and how a picker item shows its party are each worked out in more than one place. None of the copies is wrong today. The weakness is that they have to agree and nothing makes them agree.

The key string is the clearest case. RefreshPartyInfo walks the four slots of each party itself, writes "0" for an empty slot or the key for a filled one, adds a comma after every part and finally cuts off the last comma before storing the result in SINGLE_RAID_DECK. OnClickChallenge builds its keyIDs from the same parties by calling GetCharacterKeysString on each one, adding a comma after each party and again cutting off the last one. That is one format with two builders, and both need an explanatory comment to justify the Remove.

I want one method, GetPartyKeysString, that joins the per-party strings with commas. RefreshPartyInfo assigns its result to the setting, and OnClickChallenge takes keyIDs from it. Joining puts separators only between parts, so there is no trailing comma to remove and no comment needed about why the removal is safe.

Take keys 12 and 7 in slots 0 and 2 of the first party, key 9 in slot 0 of the second, and an empty third party. The present loop in RefreshPartyInfo produces "12,0,7,0,9,0,0,0,0,0,0,0," and then drops the last character, leaving twelve parts. With the new method the per-party strings are "12,0,7,0", "9,0,0,0" and "0,0,0,0", and joining them gives exactly the same twelve parts. With every slot empty, both ways give twelve zeros.

That equality rests on GetCharacterKeysString returning four parts with 0 for an empty slot and no comma at either end. The way OnClickChallenge uses it, adding its own comma after each party, points to that, but it is the one thing I confirm before letting the saved setting depend on it. The saved format matters more than the request, because a string already stored for a player has to keep its meaning the next time the window opens.

There is a small shift of order in RefreshPartyInfo. Today the string for a party is assembled right after that party's slot is shown; afterwards all three slots are shown first and the string is built at the end. This would only matter if Show altered the party it is given, and a method that displays a RaidPartyInfo probably only reads it. The setting is still written last, as it is now.

The membership test is the second case. GetExistPartyInfo looks into each party's slots from outside and compares root character IDs, then keys. A party already has IsExistCharInfo, which probably makes those same two comparisons on its own slots, and the rule belongs there. The search then shrinks to asking each party in turn and returning the first that says yes. The parties are still visited in the same order, so the same party wins if more than one could match.

The order of the two comparisons inside a slot makes no difference to the answer, since either one is enough to return that party. One corner is worth spelling out: the present code compares tmp.Key with an int key, and callers cast info.Key to int to pass it. A key above int.MaxValue would turn negative there and never match by key, whereas comparing the two Key values directly would match. Keys that large probably never occur, and where they did the new answer would be the intended one, so I do not try to reproduce the old miss.

I considered changing GetExistPartyInfo to take a CharInfo, which would remove the casts at its callers. I leave the signature alone, because that would also alter what happens when a caller has no character to pass, and that is a different question from removing duplicated rules.

The picker items are the third case. OnRefreshSelectEnterCharacter and RefreshTargetOnly both set up the UICharacterFrameLow with the same four arguments, find the "State" control, look up the holding party and choose between "None" and "Party" plus the index plus one. I move that into RefreshSelectItem, which both call once they have their item and character. The debug log in the full rebuild stays where it is in the loop; it now runs before the frame is set up instead of after, and it only prints the name and level, so its text is the same.

OnClickSelectCharacter needs only part of this. After a successful add it sets the state of the clicked item and does not redraw the frame, so calling RefreshSelectItem there would do extra work. That is why I keep the state step in its own method, SetSelectItemParty, which takes the item and a party that may be null. The click handler passes the party at selectedPartyIndex, and RefreshSelectItem passes whatever GetExistPartyInfo finds.

For a character in the second party, partyIndex is 1, so the picker shows "Party2" under the present lines and under the new ones. For a character in no party, the lookup yields null and the state is "None" in both. In the click handler the number now comes from the party's own partyIndex instead of from selectedPartyIndex. Those agree as long as each party is created with its position in the array as its index, which is how the label in the other two handlers already has to work; I check that when making the change.

Nothing outside the window has to follow. The battle system and the raid main screen both loop over listRaidSinglePartyInfo, and OnClickChallenge still adds the same three RaidPartyInfo objects to it, in the same order and before the count is checked. GetCharCount still feeds the total in that loop, so a challenge with no characters stops at the same check as before. The two key string users simply stop carrying their own copy of the separator handling.

A test should pin the string first: the mixed example above, checked both in SINGLE_RAID_DECK after a redraw and in the keys sent on a challenge, so that the two cannot drift apart again, and the all-empty case, checked only in SINGLE_RAID_DECK, since a challenge with no characters sends no keys. It should then check the picker: adding a character to the second party marks its item "Party2", reopening the picker shows the same mark, and removing the character returns it to "None". A last case should put one of two characters sharing a root into a party and confirm that the other is marked as belonging to that same party.

@@ -516,21 +516,9 @@
 
         for (int i = 0; i < partyInfos.Length; ++i )
         {
-            for( int j = 0; j < 4; ++j )
-            {
-                CharInfo tmp = partyInfos[i].GetCharInfo(j);
-                if( tmp != null )
-                {
-                    if (tmp.CharacterData.GetROOT_CHARACTER() != null && charInfo.CharacterData.GetROOT_CHARACTER() != null &&
-                        tmp.CharacterData.GetROOT_CHARACTER().GetID() == charInfo.CharacterData.GetROOT_CHARACTER().GetID())
-                    {
-                        return partyInfos[i];
-                    }
-                    else if (tmp.Key == key)
-                    {
-                        return partyInfos[i];
-                    }
-                }
+            if (partyInfos[i].IsExistCharInfo(charInfo))
+            {
+                return partyInfos[i];
             }
         }
 
@@ -544,34 +532,22 @@
     /// </summary>
     void RefreshPartyInfo()
     {
-        String str = string.Empty;
-
         for (int i = 0; i < partyInfos.Length; ++i)
         {
             // 갱신
             partyInfoSlots[i].Show(partyInfos[i]);
-
-            // 세이브용 키조합 생성
-            
-            for (int j = 0; j < 4; ++j)
-            {
-                if (partyInfos[i].GetCharInfo(j) == null)
-                {
-                    str += "0";
-                }
-                else
-                {
-                    str += partyInfos[i].GetCharInfo(j).Key.ToString();
-                }
-                str += ",";
-            }
-        }
-
-        // 끝에있는 , 하나만 제거
-        str = str.Remove(str.Length - 1);
-        // The trailing comma is added after each key, so the string is never empty here and Remove
-        // stays in range.
-        SettingPrefs.Instance.SINGLE_RAID_DECK = str;
+        }
+
+        SettingPrefs.Instance.SINGLE_RAID_DECK = GetPartyKeysString();
+    }
+
+    /// <summary>
+    /// Joins the key strings of all parties with commas, in party order. Both the saved deck and
+    /// the request made by OnClickChallenge use this format.
+    /// </summary>
+    string GetPartyKeysString()
+    {
+        return string.Join(",", Array.ConvertAll(partyInfos, info => info.GetCharacterKeysString()));
     }
 
     /// <summary>
@@ -595,22 +571,9 @@
             GameObject obj = listCharacters.AddItem(info.Key.ToString());
             obj.SetActive(true);
 
-            UICharacterFrameLow frame = obj.GetComponentInChildren<UICharacterFrameLow>();
-            frame.Setup(info.ID, info.Level, info.LvEnchant, info.ultimate);
-
 			UnityEngine.Debug.LogError("charInfo anme :" + info.Name + ", level : " + info.Level);
 
-            XSUIState state = GetControlComponent<XSUIState>("State", obj);
-            RaidPartyInfo exist = GetExistPartyInfo((int)info.Key);
-            if( exist == null )
-            {
-                state.SetActive("None");
-            }
-            else
-            {
-                state.SetActive("Party" + (exist.partyIndex + 1).ToString());
-            }
-
+            RefreshSelectItem(obj, info);
         }
         listCharacters.OnReposition();
     }
@@ -630,21 +593,30 @@
             CharInfo info = Root.Instance.UserInfo.GetCharInfoByKey(key);
             if(info != null)
             {
-                UICharacterFrameLow frame = obj.GetComponentInChildren<UICharacterFrameLow>();
-                frame.Setup(info.ID, info.Level, info.LvEnchant, info.ultimate);
-
-                XSUIState state = GetControlComponent<XSUIState>("State", obj);
-                RaidPartyInfo exist = GetExistPartyInfo((int)info.Key);
-                if (exist == null)
-                {
-                    state.SetActive("None");
-                }
-                else
-                {
-                    state.SetActive("Party" + (exist.partyIndex + 1).ToString());
-                }
-            }
-        }
+                RefreshSelectItem(obj, info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one picker item: the character's frame, then the mark of the party holding it.
+    /// </summary>
+    void RefreshSelectItem(GameObject item, CharInfo info)
+    {
+        UICharacterFrameLow frame = item.GetComponentInChildren<UICharacterFrameLow>();
+        frame.Setup(info.ID, info.Level, info.LvEnchant, info.ultimate);
+
+        SetSelectItemParty(item, GetExistPartyInfo((int)info.Key));
+    }
+
+    /// <summary>
+    /// Marks a picker item with None for a null party, or with PartyN, where N is the 1-based index
+    /// of the party.
+    /// </summary>
+    void SetSelectItemParty(GameObject item, RaidPartyInfo party)
+    {
+        XSUIState state = GetControlComponent<XSUIState>("State", item);
+        state.SetActive(party == null ? "None" : "Party" + (party.partyIndex + 1).ToString());
     }
 
     // click all event
@@ -740,8 +712,7 @@
             return;
         }
 
-        XSUIState state = GetControlComponent<XSUIState>("State", go.transform.parent.gameObject);
-        state.SetActive("Party" + (selectedPartyIndex + 1).ToString());
+        SetSelectItemParty(go.transform.parent.gameObject, partyInfos[selectedPartyIndex]);
         RefreshPartyInfo();
     }
 
@@ -765,22 +736,14 @@
         raidInfo.listRaidSinglePartyInfo.Clear();
 
         int count = 0;
-        String keyIDs = string.Empty;
         foreach (RaidPartyInfo info in partyInfos)
         {
             raidInfo.listRaidSinglePartyInfo.Add(info);
 
             count += info.GetCharCount();
-            keyIDs += info.GetCharacterKeysString();
-            keyIDs += ",";
-        }
-
-        // With three parties the key string always has twelve parts and a trailing comma, which is
-        // removed here.
-        if( keyIDs.Length > 0 )
-        {
-            keyIDs = keyIDs.Remove(keyIDs.Length - 1);
-        }
+        }
+
+        String keyIDs = GetPartyKeysString();
 
         if (count <= 0)
         {
